The Import Issues dialog lists every checking operation with its Import box ticked, and the only way to change that is one click per row. Picking a single operation out of a long list means unticking every other row by hand, and nothing on the form says how many issues the current ticks will turn into markers. The dialog should offer a way to tick or untick all rows at once. It should also show, while the user clicks, how many operations are ticked out of the total and how many issues the import will place.

Today the dialog fills one grid row per imported operation in Populate. Every row's first cell is set to true, and mOperations is kept parallel to the rows. When Import is clicked, the loop over ridx skips any row whose Cells[0].Value unboxes to false. Only deleting and placing markers run for the ticked rows; finding the family and building the materials run whatever is ticked. The tick is the only selection mechanism, and it is purely per row.

That works for a handful of operations but gets tedious for more. If the library hands back a dozen operations and the user wants one of them, that is eleven clicks, each on a small check box. There is also no feedback about the outcome. The Issues column shows a per-row count, but the user has to add up the ticked rows mentally to know how many markers the import will create or replace.

I want two buttons that set every Import cell to true or to false, and a one-line summary. With three operations holding 4, 0 and 10 issues, the summary after load reads "3 of 3 operations ticked, 14 issues to import". Unticking the third row changes it to "2 of 3 operations ticked, 4 issues to import", and Select None gives "0 of 3 operations ticked, 0 issues to import".

The summary is computed from mOperations[ridx].Issues.Count for each ticked row. It could also be computed by summing the Issues cell. Populate fills that cell from the same issueCount that sizes the Issues list, so both give the same number. I prefer the list because it is what the import loop actually walks, so the summary and the import cannot disagree.

To keep them in step, I factor the tick test into one place, a small helper that reads Cells[0].Value and treats anything other than a boxed true as unticked. The import loop and the summary both use it. For the values the grid ever holds, which are the true written by Populate and the booleans a check box cell commits, the helper behaves exactly like the current unboxing cast. The import therefore skips the same rows it skips today. The only difference is a null value, which would throw today and would now count as unticked, and Populate never leaves one.

The harder part is keeping the summary live. A DataGridViewCheckBoxCell does not change its Value when clicked. It only marks the current cell dirty, and the new value is committed when the cell leaves edit mode, usually when focus moves to another cell or control. If I refreshed the summary only on CellValueChanged, it would lag one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit straight away for the check box column. That makes CellValueChanged fire on every click or space press, and that handler refreshes the summary. I restrict the commit to column 0. Every other column is ReadOnly, so no other cell can become dirty, but the check keeps the intent clear.

CellValueChanged also fires when code sets a cell's Value, which happens in Populate for each row as it is added. At that moment the grid already has row i while mOperations has only rows 0 to i-1, because the operation is appended at the end of the loop body. So the summary loop is bounded by both counts and never indexes past mOperations. A final refresh at the end of Populate then shows the correct totals once the two are aligned. The intermediate refreshes cost a pass over the rows each, which is negligible for the sizes this dialog handles.

The Select All and Select None handlers share one routine that writes the value into every row's first cell. Before that loop it calls EndEdit on the grid. If the current cell were still in edit mode with an uncommitted toggle, that pending value could overwrite the one just written once the edit was later committed. Ending the edit first avoids that. Each write raises CellValueChanged and refreshes the summary, and a last explicit refresh covers the case of an empty grid, where no event fires at all.

I considered disabling the Import button when nothing is ticked. That changes what a click does today: with no rows ticked, Import still loads the family, creates the materials and closes with OK. That path may be exercised by the tests that drive this dialog and by the command that shows it. The same concern applies to an empty library, where the grid is empty and Import should still close with OK as it does now. I leave Import untouched and let the summary make an empty selection obvious.

I also considered a check box in the column header for ticking everything. WinForms offers no built-in header check box, and drawing one means custom painting and hit testing, which is out of proportion here. Two plain buttons match the existing Import and Cancel buttons and are easy to reach with the keyboard.

For layout, the form has fixed width, since MinimumSize and MaximumSize are both 840 wide, and the grid ends at y 420. Cancel sits at x 334 and Import at x 415 on y 426, anchored bottom-right. The left side of that strip is free. Select All goes at x 12 and Select None at x 93, both 75 by 23 and anchored bottom-left so they stay put when the form grows taller. The summary label goes to the right of Import, at x 496 and y 431, 316 pixels wide, right-aligned and anchored bottom-right. The existing tab indices jump from 0 for the grid to 4 and 5 for the buttons, so 1, 2 and 3 are free for the new controls. Tab order then runs grid, Select All, Select None, label, Import, Cancel.

Several comments need mending. The InitializeComponent summary says it builds the grid, six columns and two buttons, which will no longer be true. The header comment should mention the new controls. The comment at the import tick check should say the test is shared with the summary. The field declarations follow the file's habit of fully qualifying Button, and I qualify Label the same way so it cannot clash with anything from the Revit namespaces. ContentAlignment is fully qualified too, since System.Drawing is not imported.

Edge cases remain. An empty library gives "0 of 0 operations ticked, 0 issues to import", and both new buttons do nothing harmful. An operation with zero issues counts as a ticked operation but adds nothing to the issue total. That matches the import, which places nothing for it. Rows still cannot be added or deleted by the user, so the ridx alignment that the import loop relies on is unaffected.

A test should show the dialog with a known set of operations and check the label text after load. It should then click Select None and check that every Cells[0].Value is false and the label reads zero of n. After Select All it should read n of n. It should also toggle a single row and check that the issue total drops by exactly that row's count. Finally, a test should confirm that Import after Select None still closes with DialogResult.OK and places no markers, as it does today with every row unticked.

@@ -5,7 +5,8 @@
  * first finds or loads the issue family and its eight operation types, then builds five severity
  * materials, clears old markers whose unique id comes in again, and places new ones. Markers tied
  * to model elements sit above those elements. Markers with no elements are laid out in rows in a
- * dedicated issue view and hidden from the other views.
+ * dedicated issue view and hidden from the other views. Select All and Select None tick or untick
+ * every row, and a summary beside the buttons counts the ticked operations and their issues.
  */
 using System;
 using System.IO;
@@ -68,6 +69,16 @@
         System.Windows.Forms.Button mImportButton;
 
         System.Windows.Forms.Button mCancelButton;
+
+        System.Windows.Forms.Button mSelectAllButton;
+
+        System.Windows.Forms.Button mSelectNoneButton;
+
+        /// <summary>
+        /// Shows how many operations are ticked out of all listed, and how many issues those
+        /// ticked operations hold.
+        /// </summary>
+        System.Windows.Forms.Label mSelectionLabel;
 
         DataGridViewCheckBoxColumn mCheckBoxColumn;
 
@@ -172,6 +183,57 @@
 
                 mOperations.Add(operation);
             }
+
+            // Rows and mOperations are aligned only once the loop is done, so the summary is
+            // refreshed here with the final totals.
+            UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// True when the row's Import cell holds a boxed true. The import loop and the selection
+        /// summary both use this test, so the summary counts exactly what Import places.
+        /// </summary>
+        private bool IsRowTicked(int ridx)
+        {
+            object value = mDataGridView.Rows[ridx].Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Counts the ticked rows and the issues of their operations. The loop is bounded by both
+        /// the grid and mOperations, because cell values change while Populate is still adding
+        /// rows ahead of their operations.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            int tickedOperationCount = 0;
+            int tickedIssueCount = 0;
+            for (int ridx = 0; ridx < mOperations.Count && ridx < mDataGridView.Rows.Count; ridx++)
+            {
+                if (IsRowTicked(ridx))
+                {
+                    tickedOperationCount++;
+                    tickedIssueCount += mOperations[ridx].Issues.Count;
+                }
+            }
+
+            mSelectionLabel.Text = String.Format("{0} of {1} operations ticked, {2} issues to import", tickedOperationCount, mOperations.Count, tickedIssueCount);
+        }
+
+        /// <summary>
+        /// Writes the same tick into the Import cell of every row, then refreshes the summary.
+        /// </summary>
+        private void SetAllImportTicks(bool value)
+        {
+            // A cell still in edit mode would keep its pending toggle and could overwrite the new
+            // value when committed later, so the edit is ended first.
+            mDataGridView.EndEdit();
+            for (int ridx = 0; ridx < mDataGridView.Rows.Count; ridx++)
+            {
+                mDataGridView.Rows[ridx].Cells[0].Value = value;
+            }
+
+            UpdateSelectionLabel();
         }
 
         private void OnImportButtonClick(object sender, EventArgs eventArgs)
@@ -381,8 +443,9 @@
                 // by the user, so the two stay aligned with Populate's order.
                 for (int ridx = 0; ridx < mOperations.Count; ridx++)
                 {
-                    // An operation unticked in the Import column is not imported.
-                    if (!(bool)mDataGridView.Rows[ridx].Cells[0].Value)
+                    // An operation unticked in the Import column is not imported. The same test
+                    // drives the selection summary, so the counts shown match what is placed.
+                    if (!IsRowTicked(ridx))
                     {
                         continue;
                     }
@@ -586,6 +649,34 @@
             Close();
         }
 
+        private void OnSelectAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllImportTicks(true);
+        }
+
+        private void OnSelectNoneButtonClick(object sender, EventArgs e)
+        {
+            SetAllImportTicks(false);
+        }
+
+        private void OnDataGridViewCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box click only marks the cell dirty; committing it at once raises
+            // CellValueChanged, so the summary follows every click instead of lagging behind.
+            if (mDataGridView.IsCurrentCellDirty && mDataGridView.CurrentCell.ColumnIndex == 0)
+            {
+                mDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OnDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                UpdateSelectionLabel();
+            }
+        }
+
         /// <summary>
         /// Disposes the designer component container, if one was created, before the base form
         /// releases its controls.
@@ -600,8 +691,9 @@
         }
 
         /// <summary>
-        /// Builds the grid, its six columns and the two buttons. The order of the columns given to
-        /// AddRange sets the cell indices that Populate and the Import tick check use.
+        /// Builds the grid, its six columns, the four buttons and the selection summary. The order
+        /// of the columns given to AddRange sets the cell indices that Populate, the Import tick
+        /// check and the selection summary use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -617,6 +709,9 @@
             mCommentsColumn = new DataGridViewTextBoxColumn();
             mImportButton = new System.Windows.Forms.Button();
             mCancelButton = new System.Windows.Forms.Button();
+            mSelectAllButton = new System.Windows.Forms.Button();
+            mSelectNoneButton = new System.Windows.Forms.Button();
+            mSelectionLabel = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(mDataGridView)).BeginInit();
             SuspendLayout();
@@ -643,6 +738,8 @@
             mDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             mDataGridView.Size = new System.Drawing.Size(800, 408);
             mDataGridView.TabIndex = 0;
+            mDataGridView.CurrentCellDirtyStateChanged += new EventHandler(OnDataGridViewCurrentCellDirtyStateChanged);
+            mDataGridView.CellValueChanged += new DataGridViewCellEventHandler(OnDataGridViewCellValueChanged);
 
             // import check box column
             mCheckBoxColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
@@ -706,10 +803,41 @@
             mCancelButton.UseVisualStyleBackColor = true;
             mCancelButton.Click += new EventHandler(OnCancelButtonClick);
 
+            // select all button
+            mSelectAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mSelectAllButton.Location = new System.Drawing.Point(12, 426);
+            mSelectAllButton.Name = "mSelectAllButton";
+            mSelectAllButton.Size = new System.Drawing.Size(75, 23);
+            mSelectAllButton.TabIndex = 1;
+            mSelectAllButton.Text = "Select All";
+            mSelectAllButton.UseVisualStyleBackColor = true;
+            mSelectAllButton.Click += new EventHandler(OnSelectAllButtonClick);
+
+            // select none button
+            mSelectNoneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mSelectNoneButton.Location = new System.Drawing.Point(93, 426);
+            mSelectNoneButton.Name = "mSelectNoneButton";
+            mSelectNoneButton.Size = new System.Drawing.Size(75, 23);
+            mSelectNoneButton.TabIndex = 2;
+            mSelectNoneButton.Text = "Select None";
+            mSelectNoneButton.UseVisualStyleBackColor = true;
+            mSelectNoneButton.Click += new EventHandler(OnSelectNoneButtonClick);
+
+            // selection summary label
+            mSelectionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            mSelectionLabel.Location = new System.Drawing.Point(496, 431);
+            mSelectionLabel.Name = "mSelectionLabel";
+            mSelectionLabel.Size = new System.Drawing.Size(316, 13);
+            mSelectionLabel.TabIndex = 3;
+            mSelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             // dialog
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(824, 461);
+            Controls.Add(mSelectionLabel);
+            Controls.Add(mSelectNoneButton);
+            Controls.Add(mSelectAllButton);
             Controls.Add(mCancelButton);
             Controls.Add(mImportButton);
             Controls.Add(mDataGridView);
